Building the hero sort dropdown entries mixes two jobs: deciding which label each sort type uses, and assembling the entry. The label choice is a long ladder of near-identical comparisons inside the loop, so it is hard to read and awkward to extend. Make the type-to-label mapping readable at a glance and separate from entry building, with every label, comparer, position and empty slot unchanged.

GetSortItems walks the stats array and, for each position, runs a ladder of nine comparisons of stats[i] against HeroSortType members to find a SORTNAME key. Only after that does it do its real work, which is pairing the localized label with a HeroStatComparer. Each rung repeats the same indexing, the same comparison shape and the same assignment to name, so the only information in it is nine pairs of type and key. Those pairs are also in no useful order: Rarity with SORTNAME_02 comes first, Level with SORTNAME_01 second, and SORTNAME_00 sits in the middle under Acquire. Checking whether a key is already taken means reading the whole ladder.

I want the mapping in a small private static function, GetSortNameKey, which takes one HeroSortType and returns its key, or null if it has none. A switch suits this: one line per type, listed by key number, with the default returning null. The loop then asks for the key and carries on with the existing null check and the construction of the entry. It also means that listing the same type twice becomes a compile error, whereas a second rung in the ladder would just never be reached.

A static dictionary is the other obvious shape. I prefer the switch because it needs no lookup handling for missing types and no static state, and dictionaries keyed by value types have been a source of trouble on some ahead-of-time compiled Unity targets. The switch does need constant case labels, so it relies on HeroSortType being an enum. Its name and the way its members are compared make that very probable, but the compiler settles it at once. I keep the function private, since nothing outside needs a bare key, and the signature of GetSortItems stays as it is for callers such as DeploySelectView, which passes Atk, Rarity and Level.

The case to be careful with is a type that has no key. Best is one: today no rung matches, name stays null, the assignment is skipped and that slot of the array remains null. With the switch, Best falls to the default, null comes back, and the same check skips the same slot. I am deliberately not compacting the array or throwing there, because either would change what callers receive. For a normal input, Rarity gives SORTNAME_02 on the first comparison now and gives SORTNAME_02 from its case afterwards. Might gives SORTNAME_11 from the last rung now and from the last named case afterwards.

A test should pin the full table by calling GetSortItems with all nine mapped types and comparing each label with Message.Get of the expected key, at the matching index. A second check should pass Best between two mapped types and confirm that the middle slot is null while its neighbours are filled. The full-table test guards against the likeliest slip here, which is swapping two keys while reordering them.

@@ -266,6 +266,24 @@
     }
 
     /// <summary>
+    /// Message key of the label for a sort type, or null when the type has no label.
+    /// </summary>
+    private static string GetSortNameKey(HeroSortType type) {
+        switch(type) {
+            case HeroSortType.Acquire: return "SORTNAME_00";
+            case HeroSortType.Level: return "SORTNAME_01";
+            case HeroSortType.Rarity: return "SORTNAME_02";
+            case HeroSortType.Power: return "SORTNAME_03";
+            case HeroSortType.Int: return "SORTNAME_04";
+            case HeroSortType.Vit: return "SORTNAME_05";
+            case HeroSortType.Atk: return "SORTNAME_06";
+            case HeroSortType.Hp: return "SORTNAME_07";
+            case HeroSortType.Might: return "SORTNAME_11";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Puts the given types first, then adds every other HeroSortType except Best and Might, all in
     /// reverse order. For example, passing Level gives Level followed by the remaining types in
     /// enum order.
@@ -289,26 +307,7 @@
     public static DropDownCellData[] GetSortItems(bool reverse, params HeroSortType[] stats) {
         DropDownCellData[] items = new DropDownCellData[stats.Length];
         for(int i=0;i<items.Length;i++) {
-            string name = null;
-            if(stats[i] == HeroSortType.Rarity) {
-                name = "SORTNAME_02";
-            } else if(stats[i] == HeroSortType.Level) {
-                name = "SORTNAME_01";
-            } else if(stats[i] == HeroSortType.Atk) {
-                name = "SORTNAME_06";
-            } else if(stats[i] == HeroSortType.Hp) {
-                name = "SORTNAME_07";
-            } else if(stats[i] == HeroSortType.Acquire) {
-                name = "SORTNAME_00";
-            } else if(stats[i] == HeroSortType.Vit) {
-                name = "SORTNAME_05";
-            } else if(stats[i] == HeroSortType.Int) {
-                name = "SORTNAME_04";
-            } else if(stats[i] == HeroSortType.Power) {
-                name = "SORTNAME_03";
-            } else if(stats[i] == HeroSortType.Might) {
-                name = "SORTNAME_11";
-            }
+            string name = GetSortNameKey(stats[i]);
             // Each entry pairs the localized label with a comparer for that stat and direction.
             if (name != null) {
                 items[i] = new DropDownCellData(Message.Get(name), new HeroStatComparer(stats[i], reverse));
